The scale helpers compute one uniform factor, but each method builds the second axis through a pointless ratio round trip (divide by the source ratio, multiply by the same ratio again). This obscures the intent, can leave the two axes an ulp apart, and turns a zero-width or zero-height source into NaN on one axis. The scale returned should be plainly and exactly uniform, with fit, fill-x and fill-y results otherwise unchanged.

Every method in this class works out a single scale factor for one axis. `ScaleToFit` uses the x axis for landscape sources and the y axis for portrait ones, shrinking the factor when the aspect ratios call for it. `ScaleToFillX` uses the x axis and `ScaleToFillY` the y axis. Each then derives the other axis from that factor. In the landscape branch and in `ScaleToFillX`, `ratio1` is recomputed as `sourceVector.x / sourceVector.y`, which is exactly `sourceRatio`, so `result.x / sourceRatio * ratio1` is just `result.x`. In the portrait branch and in `ScaleToFillY`, `ratio2` is `sourceVector.y / sourceVector.x`, the reciprocal of `sourceRatio`, so `result.y * sourceRatio * ratio2` is just `result.y`. The same meaningless dance appears four times, and a reader has to do the algebra to see that the result is uniform.

I could compress the fit logic further, since both of its branches amount to taking the smaller of the two axis factors. However, that changes the arithmetic order and could shift results by rounding, and it goes beyond removing the duplication. I keep the existing factor computation and the `sourceRatio > 1` split exactly as they are, compute one `scale` float, and build the vector with a small private helper that puts the same value on both axes. The helper is private, so the public signatures of `ScaleToTarget`, `ScaleToFit`, `ScaleToFillX` and `ScaleToFillY` stay as they are. The layout builder calls `ScaleUtil.ScaleToTarget(sourceSize, contentSize, scaleType)` and gets the same vector for ordinary sizes. `ScaleToTarget` itself needs no change, and its `Vector2.one` default stays.

Here is a normal case. With source (200, 100) and target (400, 400), `sourceRatio` is 2 and `targetRatio` is 1, so the landscape branch gives 400 / 200 = 2. The ratio test is false, and y becomes 2 / 2 * 2 = 2, giving (2, 2). The new code yields 2 for `scale` and returns (2, 2). In general, `x / r * r` is not guaranteed to return `x` bit for bit in floating point. So the old y could differ from x by one ulp, and after this change the two components are always identical.

The degenerate cases do change, and the task names this. For source (0, 100) and target (400, 400), `sourceRatio` is 0, so the portrait branch runs and `result.y` is 4. `ratio2` is 100 / 0 = +∞, and `result.x` becomes 4 * 0 * ∞ = NaN, giving (NaN, 4). After the change the result is (4, 4). Likewise, `ScaleToFillX` with a zero-height source used to compute x / ∞ * ∞ = NaN for y. It now copies x. A zero-sized target axis still yields a zero or infinite factor exactly as before, because that part of the arithmetic is untouched.

A test should check that all three scale types return vectors whose x and y are exactly equal. It should check that fit gives (2, 2) for (200, 100) into (400, 400) and (2, 2) for (100, 200) into (400, 400), so that both the portrait and the landscape branch are covered. It should also check that fill-x and fill-y use the width and height factors respectively. Finally, a zero-width source in fit should no longer produce NaN.

@@ -34,36 +34,28 @@
         /// <param name="targetVector">The target vector.</param>
         public static Vector2 ScaleToFit(Vector2 sourceVector, Vector2 targetVector)
         {
-            Vector2 result = Vector2.one;
             float sourceRatio = sourceVector.x / sourceVector.y;
             float targetRatio = targetVector.x / targetVector.y;
+            float scale;
 
             if (sourceRatio > 1)
             {
                 // Landscape
-                result.x = targetVector.x / sourceVector.x;
+                scale = targetVector.x / sourceVector.x;
 
                 if (sourceRatio < targetRatio)
-                    result.x *= sourceRatio / targetRatio;
-
-                var ratio1 = sourceVector.x / sourceVector.y;
-
-                result.y = result.x / sourceRatio * ratio1;
+                    scale *= sourceRatio / targetRatio;
             }
             else
             {
                 // Portrait
-                result.y = targetVector.y / sourceVector.y;
+                scale = targetVector.y / sourceVector.y;
 
                 if (sourceRatio > targetRatio)
-                    result.y *= targetRatio / sourceRatio;
-
-                var ratio2 = sourceVector.y / sourceVector.x;
-
-                result.x = result.y * sourceRatio * ratio2;
+                    scale *= targetRatio / sourceRatio;
             }
 
-            return result;
+            return Uniform(scale);
         }
 
         /// <summary>
@@ -73,15 +65,7 @@
         /// <param name="targetVector">The target vector.</param>
         public static Vector2 ScaleToFillX(Vector2 sourceVector, Vector2 targetVector)
         {
-            Vector2 result = Vector2.one;
-            var sourceRatio = sourceVector.x / sourceVector.y;
-
-            result.x = targetVector.x / sourceVector.x;
-
-            var ratio1 = sourceVector.x / sourceVector.y;
-
-            result.y = result.x / sourceRatio * ratio1;
-            return result;
+            return Uniform(targetVector.x / sourceVector.x);
         }
 
         /// <summary>
@@ -91,16 +75,16 @@
         /// <param name="targetVector">The target vector.</param>
         public static Vector2 ScaleToFillY(Vector2 sourceVector, Vector2 targetVector)
         {
-            Vector2 result = Vector2.one;
-            var sourceRatio = sourceVector.x / sourceVector.y;
+            return Uniform(targetVector.y / sourceVector.y);
+        }
 
-            result.y = targetVector.y / sourceVector.y;
-
-            var ratio2 = sourceVector.y / sourceVector.x;
-
-            result.x = result.y * sourceRatio * ratio2;
-
-            return result;
+        /// <summary>
+        /// Builds a scale vector that applies the same factor to both axes.
+        /// </summary>
+        /// <param name="scale">The scale factor.</param>
+        private static Vector2 Uniform(float scale)
+        {
+            return new Vector2(scale, scale);
         }
     }
 }
